A UI listener can be left showing a map countdown that no longer applies. If the meta entity it watches is destroyed outright, the listener never hears that the countdown is gone. The same happens when an existing registration is pointed at a different id that has no countdown: the listener keeps the old times. In both cases it should receive the normal removal call, so the UI does not keep counting for something that has ended. An extra removal call to a listener with nothing to show is acceptable. A brand-new registration without a countdown should still hear nothing.

The contract here is simple: a listener hears about a countdown while its target has one, and hears a removal when it does not. Two paths break the second half. One is in the reactive system, where the target disappears entirely, and the other is in the initialize system, where the registration itself moves to another target.

The first comes from `Filter`, which returns `entity.hasId`. Destroying an entity in Entitas strips all of its components, so the collector does pick it up through the lost `MapCountdown`, but by the time the reactive system runs, its `Id` is gone as well. The filter then discards exactly the entity that carried the news. Removing only the countdown works, because the id survives; destroying the entity does not.

Take a listener registered for some id whose target has start 100 and end 400. It is primed through `MapCountdownChanged` with 100 and 400. The target is then destroyed. Under the present filter `hasId` is false, the entity is dropped, and the listener stays on 100 and 400 indefinitely. Under the new lines `hasId` is false but `hasMapCountdown` is false too, so the entity passes, `Execute` notes that a target was lost, and the listener receives `MapCountdownRemoved`.

The difficulty is that a destroyed entity no longer tells me which id it had, so the listener index is of no use for it. I could keep a map from each meta entity to its last known id, but that is a second copy of state that has to follow every add, id change and destruction, and entities are pooled, so a stale entry could attach to the wrong object later. I prefer asking from the other side: each listener still holds its `targetEntityId`, and `GetEntityWithId` already answers whether that target exists. Walking the listener group and checking each target needs no memory at all.

The price is precision. The walk reaches every listener whose target has no countdown at that moment, including some that were never showing one. I accept that because the call is truthful, and because listeners must already cope with it: an entity whose countdown is added and removed before the system runs goes down the removal branch today, as the comment at that check says. The walk runs at most once per pass, however many targets vanish together, and only when an entity without an id arrives, so ordinary countdown changes cost nothing extra.

Running the walk after the loop over collected entities matters. Suppose the target is destroyed and a new entity with the same id and a fresh countdown is created before the next pass. The lookup then finds the new entity with its countdown, and the listener is skipped rather than told of a removal. If the replacement has no countdown, the listener does get the removal, which is also right. That is why the condition tests for a missing target or a missing countdown, not just a missing target.

The filter has to stay narrow in the other direction. An entity that has a countdown but no id still cannot be matched to anyone, and it says nothing about a lost target, so it stays out. The condition `entity.hasId || !entity.hasMapCountdown` keeps every entity that passes now and admits only the ones that have neither component. The `hasId` check inside the loop also helps when an earlier callback destroys a later entity in the same pass, since that one is then treated as lost instead of having its missing id read.

The second path is the re-pointed registration. Replacing a component in Entitas raises the group's removed, added and updated events in turn, so `Execute` in the initialize system does run for the new target, but it only speaks up if that target has a countdown. With the old target at 100 and 400 and the new one without a countdown, the listener hears nothing and keeps the old times. Sending a removal from that added handler would fix it, yet it would also greet every brand-new listener with a removal call, which is not wanted.

The updated event separates the two cases cleanly, because it fires for a replacement and not for a first registration. A handler there looks up the target and sends the removal only when no countdown exists. When the new target does have one, the added handler has already delivered it and the updated handler stays silent, so no listener is told two contradictory things. The subscription has to be released in `TearDown` next to the existing one, otherwise the group would keep calling into a system that has been shut down.

Nothing changes for whoever builds these systems. The program constructs the pair from a meta context and a UI context, and the reactive system's constructor already takes both, so it only needs to hold on to the meta context and fetch the listener group. The listener interface needs no new member either, since `MapCountdownRemoved` is the call the removal branch makes already. The header comment should mention both cases, as it currently describes priming for newly added listeners only.

Tests should pin the destroyed target first: prime with 100 and 400, destroy, execute, expect one removal. Next comes destroy and recreate under the same id with a new countdown, expecting the new times and no removal. For registrations, replacing the target with one that lacks a countdown should give a removal, replacing it with one that has a countdown should give only the new values, and a first registration without a countdown should stay silent. A final case should show that after `TearDown` a replacement triggers no call.

@@ -5,6 +5,9 @@
  * system reacts to the component being added, replaced or removed. An initialize system primes
  * each newly added listener from the target's current countdown. The reactive part covers changes
  * after a listener exists, and the initialize part covers state that existed before it.
+ * A destroyed target counts as a removal, and so does replacing a registration so that it points
+ * at a target without a countdown. Listeners may therefore receive a removal call while they have
+ * no countdown to drop.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using System.Collections.Generic;
@@ -24,9 +27,13 @@
 
     public class NotifyMapCountdownStateListenerOnChangeSystem : ReactiveSystem<MetaEntity> {
         UIContext uiContext;
+        MetaContext metaContext;
+        IGroup<UIEntity> listenerGroup;
 
         public NotifyMapCountdownStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext) {
             this.uiContext = uiContext2;
+            this.metaContext = targetContext;
+            this.listenerGroup = uiContext2.GetGroup(UIMatcher.MapCountdownStateListener);
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context) {
@@ -42,13 +49,23 @@
         List<UIEntity> listeners = new List<UIEntity>();
 
         protected override bool Filter(MetaEntity entity) {
-            // The listener index is keyed by id value, so entities without Id cannot be matched
-            // and are dropped.
-            return entity.hasId;
+            // The listener index is keyed by id value, so an entity with a countdown but no Id
+            // cannot be matched and is dropped. An entity with neither has usually been destroyed,
+            // which strips all components; it passes so its listeners can be told.
+            return entity.hasId || !entity.hasMapCountdown;
         }
 
         protected override void Execute(List<MetaEntity> entities) {
+            var targetLost = false;
+
             foreach (var e in entities) {
+                // The id is gone together with the entity, so its listeners are looked up from
+                // their own side once all other entities are reported.
+                if (!e.hasId) {
+                    targetLost = true;
+                    continue;
+                }
+
                 // Checked at execute time. An entity whose countdown was added and then removed
                 // before this runs takes the removal branch.
                 if (e.hasMapCountdown) {
@@ -74,6 +91,31 @@
                     }
                 }
             }
+
+            if (targetLost) {
+                NotifyListenersWithoutCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Sends the removal call to every listener whose target is missing or has no countdown.
+        /// A target recreated under the same id with a countdown is left alone.
+        /// </summary>
+        void NotifyListenersWithoutCountdown() {
+            listeners.Clear();
+            listeners.AddRange(listenerGroup.GetEntities());
+
+            foreach (var uiEntity in listeners) {
+                // An earlier callback may have unregistered this listener.
+                if (!uiEntity.hasMapCountdownStateListener) {
+                    continue;
+                }
+
+                var targetEntity = metaContext.GetEntityWithId(uiEntity.mapCountdownStateListener.targetEntityId);
+                if (targetEntity == null || !targetEntity.hasMapCountdown) {
+                    uiEntity.mapCountdownStateListener.listener.MapCountdownRemoved();
+                }
+            }
         }
     }
 
@@ -92,18 +134,32 @@
             listenerGroup = uiContext2.GetGroup(UIMatcher.MapCountdownStateListener);
 
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityUpdated += ExecuteUpdated;
         }
 
         public void TearDown() {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityUpdated -= ExecuteUpdated;
             listenerGroup = null;
+        }
+
+        /// <summary>
+        /// Runs only when a registration is replaced, after Execute has handled the new target.
+        /// The listener may still hold the previous target's countdown, so it is told to drop it
+        /// when the new target has none.
+        /// </summary>
+        void ExecuteUpdated(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent) {
+            var targetEntity = metaContext.GetEntityWithId(listener.mapCountdownStateListener.targetEntityId);
+            if (targetEntity == null || !targetEntity.hasMapCountdown) {
+                listener.mapCountdownStateListener.listener.MapCountdownRemoved();
+            }
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
 
             var targetEntity = metaContext.GetEntityWithId(listener.mapCountdownStateListener.targetEntityId);
-            // Only an existing countdown primes the listener; otherwise the listener waits for the
-            // reactive system's next report.
+            // Only an existing countdown primes the listener; otherwise a new listener waits for
+            // the reactive system's next report, and a replaced one is handled in ExecuteUpdated.
             if (targetEntity != null && targetEntity.hasMapCountdown) {
                 listener.mapCountdownStateListener.listener.MapCountdownChanged(targetEntity.mapCountdown.mapEntityId, targetEntity.mapCountdown.startUtcSeconds, targetEntity.mapCountdown.endUtcSeconds);
             }
